On a machine where no mail program can be started, choosing either mail contact on the contact page ends in an unhandled error. The user should instead get a readable message containing the address, so they can still write to us another way.

Both mail handlers join "mailto:" to a non-empty address and pass the result straight to Process.Start, with nothing around the call. That relies on Windows having a program registered for mailto links. When the shell cannot launch one, Process.Start can throw a Win32Exception. The exception leaves the command handler and most likely reaches the dispatcher, where it can take the application down. A missing mail client is an ordinary condition on a user's machine, so the contact page should cope with it.

I put the launch and its failure handling into one private method, OpenMailClient, and let both handlers call it. Repeating the same try and catch in each would invite the two to drift apart. Copying the address to the clipboard on failure is another option, but it silently overwrites whatever the user had there and does not explain why no mail window appears. A message box that shows the address tells them what happened and gives them what they need. I catch only Win32Exception, because that is how a failed shell launch shows up; anything else points to a different fault and should still surface.

Take a stored value of x. With a working mail client, both the present and the new code start "mailto:x", and the user sees no difference. Without one, the present code lets the Win32Exception escape, while the new code shows "The mail program could not be opened. Please write to: x" and returns normally. An empty value still does nothing, since the check in each handler stays in front of the call.

The program creates this view model with a parameterless constructor and sets ViewModelType, and neither is affected. The message is a fixed English string, so it may later need to move to wherever the application keeps its translated texts. A check on a machine with no mailto handler should pin down that both commands show their own address and that no exception escapes. Because the message box is modal, an automated test would need a way to dismiss it.

@@ -86,7 +86,7 @@
             {
                 // A resource value of x becomes "mailto:x", which the shell opens in the default
                 // mail handler.
-                System.Diagnostics.Process.Start("mailto:" + serviceToolEmail);
+                OpenMailClient(serviceToolEmail);
             }
         }
         private void Execute_DigitalProductsCommand(object obj)
@@ -114,7 +114,21 @@
             string feedbackMailId = Application.Current.Resources["Zenvivan_Feedback"].ToString();
             if (!string.IsNullOrEmpty(feedbackMailId))
             {
-                System.Diagnostics.Process.Start("mailto:" + feedbackMailId);
+                OpenMailClient(feedbackMailId);
+            }
+        }
+
+        private static void OpenMailClient(string mailAddress)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("mailto:" + mailAddress);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The shell could not start a program for mailto links, so show the address
+                // and let the user write to it by other means.
+                MessageBox.Show("The mail program could not be opened. Please write to: " + mailAddress);
             }
         }
 
